When an audiology test has several Tymp results, the manager always selects the first one. Clients cannot tell how many results were loaded or which position is selected, and they cannot move to another result, so repeat measurements stay out of reach.

Clients should be able to learn the number of results and the selected position, and to select a different result by position. A position that does not exist should be rejected with an out-of-range error. The choice should survive a refresh or a repeated notification for the same audiology test. A different audiology test should still start at its first result.

Both places that load Tymp results do the same thing. They fetch every entity whose AudiologyTestId matches, then set the helper's SelectedItem to Items.FirstOrDefault (). The fetch is written for several rows, and the comment above it speaks of all related results, yet only the first row ever becomes the selection.

The cause is simply that the choice is hard-wired. The helper holding the items and the selection is a private readonly field, so a client has no route to the second row. It also cannot learn that a second row exists. For an audiology test measured twice, the later measurement is loaded into memory and then stays out of reach.

What a client needs is small: a count, a current position, and a way to select by position. I add ResultCount, SelectedResultIndex and SelectResult for that. A view can then show something like "2 of 3" and move forwards or backwards with simple arithmetic. The selected result itself probably keeps reaching views through the existing change notification, since SelectResult assigns the same SelectedItem property the loading code already assigns.

I considered exposing the item collection instead. That would hand out the helper's own list, or force a copy each time, and it would still need a separate member for selecting. I also considered dedicated next and previous methods, but they fix one style of navigation and leave a drop-down or a jump to the last result unserved. A position covers all of these with less surface.

Selecting alone is not enough, because Refresh would undo it. Take three results A, B and C for one audiology test, with B chosen. With the present assignment, Refresh reloads the rows and puts A back, so the user's choice vanishes on a call that is only meant to bring the data up to date. With the new lines, Refresh reads position 1 before loading and afterwards selects whatever stands at position 1, which is B again if the rows come back in the same order.

The patient handler has the same trap with one more distinction to make. If the notification concerns the audiology test whose results are already loaded, the chosen position should hold. If it concerns another one, carrying position 1 across would be arbitrary, so it has to begin at 0. I compare the AudiologyTestId of the selected result with the TestDetailId of the incoming test, the same pair of values the fetch condition already relates. So with B chosen, a repeated notification for the same test keeps position 1, while a notification for a test with results D and E selects D, just as it does today.

The position must be read before LoadItems runs. Loading replaces the items, and the reloaded rows are probably new objects, so looking up the old selection afterwards could find nothing. Reading it first gives a plain number that does not depend on object identity across the reload.

Restoring by position has a limit. If a reload returns an additional row ahead of the chosen one, the same number points at a different result. Matching on a key of the result would be stricter, but the only key these lines use is AudiologyTestId, and every row in the list shares it. I prefer an honest position rule, stated in the documentation of Refresh and of the private helper, to a guess at some other property. Whether the fetch returns a stable order still has to be checked, though the present reliance on the first row already leans on that.

A list can also shrink. If C at position 2 is selected and the reload returns only A and B, ElementAtOrDefault (2) yields null and the fallback picks A. If the reload returns nothing, both parts yield null and the selection is null, as the old comment promised. A position of -1 also falls through to the first row. I put this rule in one private method, SelectResultOrFirst, so that the two loading paths cannot drift apart.

Clients that never choose a result should notice nothing. Until SelectResult is called, the selection is the first row or null, so the remembered position is 0 and restoring it gives the first row again, exactly what FirstOrDefault gives now. Refresh with no selection still does nothing, because its existing condition remains around the new line.

The two read-only properties must also be safe before anything has been loaded. I cannot assume the helper offers a usable Items collection at that stage, so both test SelectedItem first. Without a selection, ResultCount is 0 and SelectedResultIndex is -1. That is consistent after loading too, because the selection is null there only when the list is empty. With A, B and C loaded and B selected they give 3 and 1.

SelectResult rejects a position below 0 or at or above ResultCount with ArgumentOutOfRangeException. With three results, 2 is accepted and 3 is refused, and with none loaded even 0 is refused. Silently falling back to the first row would be wrong here, since an explicit request for a missing row is a caller's mistake, unlike a list that shrinks during a reload. Asking for the position already selected leaves the helper untouched, so that call gives subscribers no reason to be told of a change that did not happen.

Tests should pin down the count and position for an empty and a filled list, selection of the last row, and refusal of -1 and of the count itself. They should then choose the second of three rows and check that it survives Refresh and a repeated notification for the same audiology test, and that a different audiology test starts at its first row. A reload that returns fewer rows than the chosen position needs its own case, as does one that returns none. A last check should confirm that selecting a different row reaches a subscriber once, which probably follows from the helper's callback but deserves proof.

@@ -34,6 +34,32 @@
         /// </summary>
         private readonly SingleSelectionModelHelper<TympTestInformation, TestInformationAdapter> detailDataModelHelper;
 		#endregion /**       Fields       **/
+
+		#region Properties
+		/// <summary>
+		/// Gets the number of Tymp results loaded for the current audiology test.
+		/// </summary>
+		/// <value>
+		/// The number of results, or 0 when nothing is selected.
+		/// </value>
+		public int ResultCount {
+			// Without a selection the test has no results, or nothing has been loaded yet.
+			get { return this.detailDataModelHelper.SelectedItem != null ? this.detailDataModelHelper.Items.Count () : 0; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the selected Tymp result.
+		/// </summary>
+		/// <value>
+		/// The position within the loaded results, or -1 when nothing is selected.
+		/// </value>
+		public int SelectedResultIndex {
+			get {
+				var selected = this.detailDataModelHelper.SelectedItem;
+				return selected != null ? this.detailDataModelHelper.Items.ToList ().IndexOf (selected) : -1;
+			}
+		}
+		#endregion /**       Properties       **/
       
         /// <summary>
         /// Initializes a new instance of the <see cref="TympTestManager" /> class.
@@ -58,13 +84,18 @@
                 var audiologyTest = e.ChangedObject as AudiologyTestInformation;
                 if (audiologyTest.TestTypeSignature == TympTestInformation.TestTypeSignature)
                 {
+                    // A notification about the audiology test that is already loaded keeps the
+                    // chosen position. Another audiology test starts at its first result.
+                    var selectedResult = this.detailDataModelHelper.SelectedItem;
+                    var isSameTest = selectedResult != null && selectedResult.AudiologyTestId == audiologyTest.TestDetailId;
+                    var resultIndex = isSameTest ? this.SelectedResultIndex : 0;
+
                     // Get all related Tymp results, populate 
                     this.detailDataModelHelper.LoadItems ((adapter) => @adapter.FetchEntities (
                         t => t.AudiologyTestId == audiologyTest.TestDetailId));
 
-                    // The first loaded result becomes the selection. If there are no results, the
-                    // selection is null.
-                    this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault ();
+                    // If there are no results, the selection is null.
+                    this.SelectResultOrFirst (resultIndex);
                 }
             }
         }
@@ -102,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Required by the IModel interface.
+		/// Reloads the results of the current audiology test and keeps the selected position if it
+		/// still exists. Required by the IModel interface.
 		/// </summary>
 		public void Refresh()
         {
@@ -112,12 +144,45 @@
             {
                 var currentDetailTest = this.detailDataModelHelper.SelectedItem;
 
+                // Read the position before loading, because loading replaces the items.
+                var resultIndex = this.SelectedResultIndex;
+
                 // Get all related Tymp results, populate 
                 this.detailDataModelHelper.LoadItems ((adapter) => adapter.FetchEntities (
                     t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
 
-                this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault ();
+                this.SelectResultOrFirst (resultIndex);
             }
+		}
+
+		/// <summary>
+		/// Selects a Tymp result of the current audiology test by its position.
+		/// </summary>
+		/// <param name="index">The zero-based position, less than <see cref="ResultCount" />.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no result at the position.</exception>
+		public void SelectResult (int index)
+		{
+			if (index < 0 || index >= this.ResultCount)
+			{
+				throw new ArgumentOutOfRangeException ("index");
+			}
+
+			// Choosing the selected result again is not a change, so the helper is left alone.
+			if (index != this.SelectedResultIndex)
+			{
+				this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.ElementAt (index);
+			}
+		}
+
+		/// <summary>
+		/// Selects the result at the given position after loading, or the first result if the
+		/// position no longer exists. The selection is null if there are no results.
+		/// </summary>
+		/// <param name="index">The zero-based position to restore.</param>
+		private void SelectResultOrFirst (int index)
+		{
+			var items = this.detailDataModelHelper.Items.ToList ();
+			this.detailDataModelHelper.SelectedItem = items.ElementAtOrDefault (index) ?? items.FirstOrDefault ();
 		}
 
 		#region Events
